A kill-streak ability is given a working time, but nothing in the base behaviour acts on it. Each ability has to notice by itself that its time is up and announce the finish, and one that forgets stays running for everybody. Let an ability opt in to having its finish announced automatically when the working time is over, with optional extra seconds for an exit. Only the invoker may announce it, and a timed-out run must not be announced twice. A working time of zero or less means no limit. Abilities that do not opt in must behave as today.

The base behaviour receives a duration in Initialitate and does one thing with it: it stores it in aliveTime, next to the actor in playerActor. Nothing there measures that time. The header comment describes the same split, with SendData passing the ability's working time in and MarkAsFinished broadcasting when the local invoker is done. Who decides that the invoker is done is left entirely to the subclass.

The helicopter, the UAV and the missile ability each override Initialitate, call the base version and call MarkAsFinished on their own. So every new ability has to repeat the same bookkeeping, and the price of leaving it out is high: no Finishing command goes out, so the other side of the event never learns that the streak ended. The base already holds the duration and the actor, which makes it the natural place to offer this once.

It has to be an option that is off by default. The existing abilities already decide when they end, and some probably want to end on something other than the clock, such as the last missile landing. I therefore want a public bool, finishOnTimeOut, initialised to false, which can be set on the prefab or by a subclass before it calls the base Initialitate. Beside it goes timeOutGrace, between 0 and 30 seconds, because an ability like a helicopter may need a moment to leave after its useful time is over.

For the clock I considered an Update in the base class, but Unity calls only the most derived Update, so any subclass with its own would silently switch the feature off. A coroutine would work, but importing System.Collections brings in a second Hashtable that clashes with the Photon one in the method signatures. Invoke needs neither a new import nor a frame callback, and a pending call disappears with the object when it is destroyed. It runs on scaled time, which suits gameplay. aliveTime stays a plain copy of the duration, since a subclass may well be counting it down.

Take a local invoker and a duration of 20. Under the present lines Initialitate leaves aliveTime at 20 and that is all; after 20 seconds nothing has been sent unless the subclass did it. Under the new lines, with the option on and a grace of 0, OnWorkingTimeOver runs after 20 seconds and goes through MarkAsFinished, so the usual table with cmd, abilityID and ownerId is sent. With a grace of 3 the same happens after 23 seconds. With the option off, nothing is scheduled and the result is what it is now.

Ownership matters, because Initialitate can run on copies that belong to another player. MarkAsFinished already turns those away with the warning that only the invoker should finish the ability. If every copy armed the timer, each remote client would log that warning at every timeout for no reason. So ScheduleTimeOut compares the actor with bl_PhotonNetwork.LocalPlayer and arms nothing for others. A duration of zero or less also arms nothing: Invoke would otherwise fire almost at once and end the ability before it had begun, and no limit is the more useful reading.

Then there is the meeting of the timer with a manual finish. If the subclass calls MarkAsFinished at 12 seconds of a 20 second run, the pending call has to go, otherwise a second Finishing command follows at 20. I cancel it by name rather than cancelling everything, so a subclass's own Invoke calls survive. In the opposite order the timer wins and the subclass calls MarkAsFinished a little later; a finishedByTimeOut flag makes that late call return before anything is sent. The flag is set only by the timeout, so without the option repeated manual calls still send each time, exactly as they do now.

Initialitate may be called again on the same object, so scheduling starts by cancelling any pending call and clearing the flag. The second run then gets its full time and may announce its own finish. OnWorkingTimeOver is protected and virtual, which lets a subclass start an exit animation there before calling the base. The header comment also has to mention the timed finish, because it currently presents MarkAsFinished as something that happens only when the invoker is done.

A test should pin down that with the option off no Finishing command is sent however long the ability lives, and that with it on exactly one is sent after duration plus grace. It should also cover a manual finish before the timeout, one after it, a copy owned by another player, a duration of 0, and a second Initialitate halfway through the first run. What still has to be checked is whether any subclass already has a member with one of the new names.

@@ -3,7 +3,8 @@
  * the ability's executer prefab, instantiates it and hands it the network data. SendData resolves
  * the ability and the actor, then calls Initialitate with the ability's working time; subclasses
  * can override Initialitate. When the local invoker is done, MarkAsFinished broadcasts a Finishing
- * command on the kill-streak event.
+ * command on the kill-streak event. Abilities with finishOnTimeOut enabled don't have to call it:
+ * the invoker's copy does so by itself once the working time (plus timeOutGrace) is over.
  */
 using ExitGames.Client.Photon;
 using Photon.Realtime;
@@ -17,6 +18,16 @@
         public Player playerActor;
         public Hashtable Data;
         public bl_KillstreakAbilityInfo AbilityInfo { get; set; }
+
+        [Header("Time Out")]
+        [Tooltip("Finish the ability automatically once its working time is over.")]
+        public bool finishOnTimeOut = false;
+        [Tooltip("Extra seconds to wait after the working time before finishing automatically.")]
+        [Range(0, 30)]
+        public float timeOutGrace = 0;
+
+        // True once the time out has finished the current run, reset by the next Initialitate.
+        private bool finishedByTimeOut = false;
 
         public void SendData(Hashtable data)
         {
@@ -40,6 +51,7 @@
         {
             aliveTime = duration;
             playerActor = Actor;
+            ScheduleTimeOut(duration, Actor);
         }
 
         public virtual void StartExecution(AbilityType abilityID, Hashtable data)
@@ -65,11 +77,45 @@
                 Debug.LogWarning("Only the invoker of this ability should finish it.");
                 return;
 			}
+            // The time out already announced the end of this run, don't announce it twice.
+            if (finishedByTimeOut)
+            {
+                return;
+            }
+            // Finished by hand before the time out, so the pending one is not needed anymore.
+            CancelInvoke(nameof(OnWorkingTimeOver));
+
             var data = bl_UtilityHelper.CreatePhotonHashTable();
             data.Add("cmd", KillStreakNetEvents.Finishing);
             data.Add("abilityID", AbilityInfo.abilityID);
             data.Add("ownerId", bl_PhotonNetwork.LocalPlayer.ActorNumber);
             bl_PhotonNetwork.Instance.SendDataOverNetwork((byte)PhotonEventID.KillStrak, data);
+        }
+
+        private void ScheduleTimeOut(float duration, Player actor)
+        {
+            // Initialitate can be called again on the same object, each run gets its full time.
+            CancelInvoke(nameof(OnWorkingTimeOver));
+            finishedByTimeOut = false;
+
+            // A working time of zero or less means that the ability has no time limit.
+            if (!finishOnTimeOut || duration <= 0)
+            {
+                return;
+            }
+            // Only the invoker can finish the ability, the other copies don't need the timer.
+            if (actor != bl_PhotonNetwork.LocalPlayer)
+            {
+                return;
+            }
+            Invoke(nameof(OnWorkingTimeOver), duration + timeOutGrace);
+        }
+
+        // Called on the invoker's copy only, when finishOnTimeOut is enabled.
+        protected virtual void OnWorkingTimeOver()
+        {
+            MarkAsFinished();
+            finishedByTimeOut = true;
         }
 
         public virtual bool CancelOperation()
